StreamLocation takes far more code than its job needs. The stream is kept in one member and handed out through another, a fixed list and a flag-driven loop decide a question with one possible yes, and the rule for whether a stream exists is told in two comments that do not quite agree. This makes a very small class slow to read and easy to get wrong when it changes. Please simplify it so each fact is stated once. Behaviour must stay exactly as it is: same property, same answers, same exceptions and same ToString text.

StreamLocation holds a stream, answers two yes/no questions about it and describes itself as text. The present code does this correctly, so I am not after a bug. The trouble is that nearly every member says its piece twice or in a roundabout way, and a reader has to confirm that the long form hides nothing before daring to touch it. The aim is that the class reads as the few decisions it really makes.

The first duplication is the state. A private field named stream holds the reference, and a public property named Stream does nothing except return that field. The useful remark, that the stream is never closed here and belongs to the caller, sits on the private field, while the public property only says "Stream getter." An auto-implemented property with a private setter collapses the pair, and the ownership remark moves to the member that callers actually read. The field is not readonly today, so a private setter gives up no protection.

I know that the XML persister casts an ILocation to StreamLocation and reads Stream, and that the location factory constructs the object from a stream. Both therefore depend on the property name, its type and the constructor signature, and all three stay put. The constructor now assigns the property instead of the field. Auto-implemented properties need C# 3 or later, which the project's compiler probably satisfies, but it is worth confirming. If it does not, a plain getter over a field remains the fallback.

The second piece is IsMechanismSupported. It walks an array that contains exactly one value, EPersistenceMechanism.XML, sets a flag on a match, breaks, and returns the flag. With one element that is just an equality test. Passing EPersistenceMechanism.XML today enters the loop, matches at once, sets isSupported to true and returns true; under the new line the comparison is true directly. Any other value of the enum fails the single comparison, leaves the flag false and returns false, and the direct comparison gives false as well.

I considered keeping the array and replacing the loop with Array.IndexOf, which would leave a ready slot for a second mechanism. That brings in another namespace and retains a collection to hold one constant, all for a case that does not exist. If streams ever support another mechanism, a second comparison or a reintroduced list is a tiny step. For now the single comparison states the rule in the place where somebody looks for it, and the static array has no remaining purpose.

Exists is the member that deserves most care. Its condition is already right, but it is wrapped in an if that returns true and a fallthrough that returns false, so returning the condition itself is equivalent. The order of the operands matters: CanSeek has to be tested first, because asking a non-seekable stream for its Length normally throws NotSupportedException. The short-circuiting || keeps that guard. A MemoryStream with 5 bytes gives false || 5 > 0, hence true; an empty one gives false || 0 > 0, hence false; a non-seekable network stream gives true without Length being read. Those are the answers the if statement gives now.

The comments on Exists have the same problem as the code. The summary speaks only of a length greater than zero, while the inline comment adds that streams that cannot seek are taken to exist and that an empty but valid stream does not. Someone reading only the summary gets an incomplete rule. I fold both into one summary that covers the seekable and non-seekable cases, and the inline comment goes, since it would merely repeat what stands above. Whether an empty stream ought to count as missing is a separate question that callers may rely on, so I leave that answer alone.

ToString builds a short string from four parts with a StringBuilder, which plain concatenation does more legibly, and the System.Text import then has no user. There is one trap. Concatenating a null reference directly yields an empty string, whereas the present code calls ToString on the stream and throws NullReferenceException when it is null, as its comment says. I keep the explicit Stream.ToString() call so that this stays true. For a MemoryStream the text is still the type's full name followed by [Stream=System.IO.MemoryStream].

Tests should pin the behaviour, not the shape. The property should return the same instance that was passed to the constructor. XML should be supported and every other enum value refused. Exists should be checked with a filled stream, an empty stream and a stub whose CanSeek is false and whose Length throws, because that last one catches swapped operands. ToString should be compared with its exact text for a MemoryStream, and should still throw for a null stream.

@@ -1,5 +1,4 @@
 using System.IO;
-using System.Text;
 
 namespace RalnoTo.Common.Persistence.Impl
 {
@@ -13,30 +12,18 @@
 	/// </remarks>
 	internal class StreamLocation : ILocation
 	{
-		private static readonly EPersistenceMechanism[] supportedMechanisms = 
-			new EPersistenceMechanism[] { EPersistenceMechanism.XML };
 		/// <summary>
-		/// The stream is held but never closed by this class; ownership stays with the caller.
+		/// The stream of this location. It is held but never closed by this
+		/// class; ownership stays with the caller.
 		/// </summary>
-		private Stream stream;
-		/// <summary>
-		/// Stream getter.
-		/// </summary>
-		/// <returns>Returns the Stream.</returns>
-		public Stream Stream
-		{
-			get
-			{
-				return stream;
-			}
-		}
+		public Stream Stream { get; private set; }
 		/// <summary>
 		/// Constructs a location that uses the specified stream.
 		/// </summary>
 		/// <param name="stream">The Stream to use.</param>
 		public StreamLocation(Stream stream)
 		{
-			this.stream = stream;
+			Stream = stream;
 		}
 		/// <summary>
 		/// Determines if the specified <see cref="EPersistenceMechanism"/> can be
@@ -46,32 +33,18 @@
 		/// <returns>true if the mechanism is supported, false if not.</returns>
 		public bool IsMechanismSupported(EPersistenceMechanism mechanism)
 		{
-			bool isSupported = false;
-			foreach(EPersistenceMechanism e in supportedMechanisms)
-			{
-				if(mechanism == e)
-				{
-					isSupported = true;
-					break;
-				}
-			}
-			return isSupported;
+			return mechanism == EPersistenceMechanism.XML;
 		}
 		/// <summary>
-		/// Determines if the length of the stream is greater than zero. If
-		/// a stream returns it's length as greater than zero, then the 
-		/// stream exists.
+		/// Determines if the stream exists. A stream that cannot seek has no
+		/// Length and is taken to exist. A stream that can seek exists only if
+		/// its length is greater than zero, so an empty but valid stream is
+		/// reported as not existing.
 		/// </summary>
 		/// <returns>true if the stream exists, false if not.</returns>
 		public bool Exists()
 		{
-			// Streams that cannot seek have no Length and are taken to exist, and an empty but
-			// valid stream reports as not existing.
-			if(!stream.CanSeek || stream.Length > 0)
-			{
-				return true;
-			}
-			return false;
+			return !Stream.CanSeek || Stream.Length > 0;
 		}
 		/// <summary>
 		/// Returns the string representation of this object.
@@ -80,8 +53,7 @@
 		public override string ToString()
 		{
 			// A null stream throws NullReferenceException here.
-			return new StringBuilder().Append(GetType().FullName)
-				.Append("[Stream=").Append(Stream.ToString()).Append("]").ToString();
+			return GetType().FullName + "[Stream=" + Stream.ToString() + "]";
 		}
 	}
 }
